Returned instances wait in a queue before they are deactivated, but their prefab's pooled instances can be destroyed in the meantime. The time-sliced update then fails on the dead instance and abandons the rest of its slice. Such leftovers should be skipped harmlessly so that pool upkeep continues.

Deactivate takes the next GameObject off deactivationQueue and immediately calls GetComponent on it. That is only safe while the instance still exists. Subclasses do destroy pooled instances: InterruptiblePooledRenderer calls DestroyObjects for expired prefabs, and SimplePooledLayerRenderer goes through UnloadPrefabAndBundleIfUnused. An instance returned shortly before that can probably still be waiting in the queue, because nothing in Deactivate allows for an entry whose object has gone. In Unity the managed reference survives destruction, but GetComponent on it throws.

The damage goes beyond one entry. By its own summary, a slice runs the hook, then the queued deactivations, then the pool's update, which is meant to run even when time has run out. An exception out of Deactivate skips everything after it in that slice. Whether the persistent queue keeps an action that threw still has to be checked; if it does not, the upkeep stops for good.

I want the check where the entry is consumed. Purging the queue at each point of destruction would mean rebuilding a Queue by prefab, and it would miss any instance destroyed by another route, such as its parent going away. Comparing with null right after Dequeue covers every route, since Unity's equality operator reports a destroyed object as null. Catching the exception instead would also hide unrelated faults. The summary of the slice should mention the dropped entries too.

Take a queue holding a destroyed A and a live, unused B. Today A is dequeued, GetComponent throws, and B waits. With the check, A is dequeued and Deactivate returns, so B can be handled in the same slice if time remains. With only B queued, the path through GetComponent is the same as before. Destroy takes effect at the end of the frame, so an instance marked for destruction in the current frame still compares as non-null and can still be queried safely. A test should return an instance, destroy it, let a frame pass, and then assert that the slice completes and a live instance queued behind it becomes inactive.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Each slice runs the subclass hook, then as many queued deactivations as the time
         /// constraint allows, then the pool's own update. The pool update runs even when the time
-        /// has run out.
+        /// has run out. Queue entries whose instance was destroyed after it was returned are
+        /// dropped, so they cannot keep the slice from reaching the pool update.
         /// </summary>
         private void TimeSlicedUpdate(ITimeConstraint timeConstraint, IProfiler profiler = null) {
             OnTimeSlicedUpdate(timeConstraint);
@@ -110,8 +111,20 @@
             instancePool.Update(timeConstraint);
         }
 
+        /// <summary>
+        /// Takes one entry off the deactivation queue and deactivates its instance, unless the
+        /// instance is in use again or no longer exists.
+        /// </summary>
         private void Deactivate() {
             GameObject expiredInstance = deactivationQueue.Dequeue();
+
+            // Pooled instances can be destroyed while they still wait here, and their entries
+            // stay in the queue. Unity compares a destroyed object equal to null, and calling
+            // GetComponent on it would throw, so such an entry is dropped first.
+            if(expiredInstance == null) {
+                return;
+            }
+
             PooledGameObject pooledGameObject = expiredInstance.GetComponent<PooledGameObject>();
 
             // An instance that was returned and then requested again before its turn here is in
